The commission statements spreadsheet ends at its last statement, so anyone reconciling premium, bonus or due amounts has to add up the columns by hand. The export should finish with a clearly marked total for every money column. An export without statements should stay header-only.

The row loop closes and the workbook goes straight to SaveAs, so the last thing on the sheet is the last statement. The header comment describes one row per statement with rounded money amounts and nothing after them. With premiums of 100, 250.50 and -40 the data sits in rows 2 to 4, row 5 is blank, and the reader has to work out 310.50. The page passes in commissionsInGrid, so the sheet probably mirrors what the user has on screen, and a sum of it is the natural next question.

I want the totals as worksheet formulas over the written cells, not sums taken from the statements in C#. Summing the source amounts could disagree with the visible figures: two amounts of 10.005 that round to 10.01 each show as 20.02 together, while their raw sum is 20.01. SUBTOTAL with function 9 also suits this sheet better than SUM, because filtering the rows to one carrier makes the total follow the filter. The cost is that the result is computed when a spreadsheet program opens the file; a reader that does not evaluate formulas finds no value there.

In the three-premium example J5 now holds SUBTOTAL(9,J2:J4) and displays 310.50, with "Total" in A5. A single statement gives a range of J2:J2 and a total in row 3. An empty list needs a guard, since the range would otherwise run from row 2 back to row 1 and take in the header; skipping the block keeps that sheet header-only. The bold text and thick top border across A to X keep the row from being mistaken for another statement.

The totals code is one more place that hard-codes column letters, so the header comment's warning about changing header and row code together has to include it. A test should pin the label, the formula range and the row position for several statements, and the absence of a second row for none. Anything that reads the sheet back and treats every row as a statement would notice the extra one; that still has to be checked.

@@ -2,8 +2,9 @@
  * Produces a single-sheet Excel report of commission statements and returns it as a rewound memory
  * stream. Statements are sorted, a styled two-colour header row is laid down through
  * SetFullDataHeaderCell, and then each statement fills one row from row 2 with dates, rounded
- * money amounts and a joined agency hierarchy. Column letters are hard-coded in both the header
- * and row code, so the two must be changed together. The stream is created outside the package's
+ * money amounts and a joined agency hierarchy. A totals row for the money columns follows the
+ * last statement. Column letters are hard-coded in the header, row and totals code, so all three
+ * must be changed together. The stream is created outside the package's
  * using block and returned open, leaving disposal to the caller.
  */
 using BICommission.DTO;
@@ -141,6 +142,22 @@
                         : "";
                 }
 
+                // SUBTOTAL adds up the rounded cells as shown and follows any filter set on the
+                // rows. An empty list gets no totals row, so its sheet stays header-only.
+                if (statements.Count > 0)
+                {
+                    var lastRow = statements.Count + 1;
+                    var totalRow = lastRow + 1;
+                    worksheet.Cells["A" + totalRow].Value = "Total";
+                    worksheet.Cells["A" + totalRow + ":X" + totalRow].Style.Font.Bold = true;
+                    worksheet.Cells["A" + totalRow + ":X" + totalRow].Style.Border.Top.Style = ExcelBorderStyle.Thick;
+                    foreach (var column in new[] { "J", "N", "O", "P", "Q", "R", "S", "T", "U", "V" })
+                    {
+                        worksheet.Cells[column + totalRow].Formula = "SUBTOTAL(9," + column + "2:" + column + lastRow + ")";
+                        worksheet.Cells[column + totalRow].Style.Numberformat.Format = "_($* #,##0.00_);_($* (#,##0.00);_($* \" 0 \"??_);_(@_)";
+                    }
+                }
+
                 // SaveAs serialises the whole workbook into the stream, and rewinding lets the
                 // caller read from the beginning.
                 xlPackage.SaveAs(mem);
